Token in the SAP activity recipient list params wrapper takes a separate field and a hand-written property just to hold one string, and the note that it never reaches SAP sits away from the public member. Simplify this without changing what callers read or write.

Token is the one property here that has nothing to do with the COM object. Today it is spread over two places: a private string field named token near the top of the class, and a property whose getter returns that field and whose setter assigns value to it. There is no conversion, check or side effect in either accessor, so the pair says in a dozen lines what the language can say in one. The useful remark, that no member passes the value to the wrapped object, is attached to the private field, where someone looking at the public property will not find it.

I turn Token into an auto-implemented property and move that remark onto it. The compiler then supplies the storage, and the explanation sits on the member it concerns. The other candidate is OriginalSapObject, which also reads and writes a field directly. I leave that one alone: its field activityrecipientlistparams is what the forwarding members, such as Code, work through, so folding it away would touch far more lines for little gain. The token field serves only its own property, which makes it the safe one to drop.

Behaviour for callers stays the same. If a caller assigns "A1" to Token, the present setter stores it in token and the getter returns "A1"; the auto-property stores and returns "A1" as well. On a fresh instance where nothing has been assigned, the field starts as null and Token reads null, and the generated storage has the same default. Assigning null or an empty string is likewise stored as given in both forms. The property keeps its name, its type and its public getter and setter, so it still satisfies an interface member that asks for them.

The field is private, so no other class can refer to it by name in ordinary code; only reflection on the name token would notice, which is improbable. A small test could pin down the null default and a value read back after being set. Neither check needs a live SAP object, since Token never touches it.

@@ -21,10 +21,6 @@
     class ActivityRecipientListParamsSap : BaseCOMBridge, ActivityRecipientListParams
     {
         private SAPbobsCOM.ActivityRecipientListParams activityrecipientlistparams;
-        /// <summary>
-        /// Held only here; no member passes it to the wrapped COM object.
-        /// </summary>
-        private string token;
         public SAPbobsCOM.ActivityRecipientListParams OriginalSapObject
         {
             get { return activityrecipientlistparams; }
@@ -44,14 +40,10 @@
         #region Implementation
 		#region ActivityRecipientListParams
 
-        public string Token
-        {
-            get { return token; }
-            set
-            {
-                token = value;
-            }
-        }
+        /// <summary>
+        /// Held only in this wrapper; no member passes it to the wrapped COM object.
+        /// </summary>
+        public string Token { get; set; }
 
         /// <summary>
         /// Code is the only SAP-backed property with a setter, and it writes straight to the COM
